The sideways placement test only tries a banner at the bottom, so nothing checks that a left, centred or right viewport sits at the floor of the free area when the banner is at the top. The placement cases should cover both banner positions.

PlacesTheViewportAcross builds a Scene-fitted 5 x 10 board on a 1080 x 1920 screen at 480 dpi, always with AdMob_Bottom. It then expects the rect at y = 150/1920 with height 1770/1920 and varies only x by placement. The vertical position of a sideways-placed viewport is therefore pinned for one banner only. PlacesTheViewportUpAndDownBesideTheBanner already runs its placements under both banners, and LeavesRoomForTheBanner shows that a top banner keeps y at 0. The sideways test is the one that never exercises a top banner.

A separate theory for the top banner would copy the whole body, so I would rather parameterise the existing one. It gains a banner argument and the expected y, and the existing cases keep their x values with y = 150/1920. This follows the up-and-down test, which already takes banner, placement and the expected y in its InlineData. The helper calls stay as they are. Only the banner passed to NewScene and the y passed to NearRect become arguments.

The free area is 1080 x 1770 px whichever side the banner is on. A 0.5 aspect on 1770 px is 885 px wide and leaves 195 px. So x stays 97.5/1080 for CenterMiddle, 0 for TopLeft and 195/1080 for BottomRight under both banners. The height fills the free area, so y is that area's floor. With AdMob_Bottom, TopLeft gives rect (0, 150/1920, 885/1080, 1770/1920) as today. With AdMob_Top it should give (0, 0, 885/1080, 1770/1920), and BottomRight should give (195/1080, 0, ...). That also pins down that TopLeft and BottomRight do not move the viewport vertically when it already fills the free height. The comment above the theory says the box sits "above a 150 px banner", which stops being true, so it changes to describe both sides and where the free area starts.

No check is loosened. The three existing cases keep exactly their expected rects. The three new ones add the top-banner variants of the same placements. No other test or helper needs to change.

@@ -142,20 +142,24 @@
 		NearRect(0f, y, 1f, freeHeight);
 	}
 
-	// A 5 x 10 box on 1080 x 1770 free pixels above a 150 px banner: 885 x 1770.
-	[Theory]
-	[InlineData(CameraFit.placementTypes.CenterMiddle, 97.5f / 1080)]
-	[InlineData(CameraFit.placementTypes.TopLeft, 0f)]
-	[InlineData(CameraFit.placementTypes.BottomRight, 195f / 1080)]
-	public void PlacesTheViewportAcross(CameraFit.placementTypes placement, float x)
-	{
-		NewScene(CameraFit.resolutionTypes.Scene, CameraFit.bannerTypes.AdMob_Bottom, placement, 1080, 1920, 480f);
+	// A 5 x 10 box on 1080 x 1770 free pixels beside a 150 px banner: 885 x 1770. The free area
+	// starts at 150 px with the banner below and at 0 with it above.
+	[Theory]
+	[InlineData(CameraFit.bannerTypes.AdMob_Bottom, CameraFit.placementTypes.CenterMiddle, 97.5f / 1080, 150f / 1920)]
+	[InlineData(CameraFit.bannerTypes.AdMob_Bottom, CameraFit.placementTypes.TopLeft, 0f, 150f / 1920)]
+	[InlineData(CameraFit.bannerTypes.AdMob_Bottom, CameraFit.placementTypes.BottomRight, 195f / 1080, 150f / 1920)]
+	[InlineData(CameraFit.bannerTypes.AdMob_Top, CameraFit.placementTypes.CenterMiddle, 97.5f / 1080, 0f)]
+	[InlineData(CameraFit.bannerTypes.AdMob_Top, CameraFit.placementTypes.TopLeft, 0f, 0f)]
+	[InlineData(CameraFit.bannerTypes.AdMob_Top, CameraFit.placementTypes.BottomRight, 195f / 1080, 0f)]
+	public void PlacesTheViewportAcross(CameraFit.bannerTypes banner, CameraFit.placementTypes placement, float x, float y)
+	{
+		NewScene(CameraFit.resolutionTypes.Scene, banner, placement, 1080, 1920, 480f);
 		// Aspect 0.5 on 1770 free pixels gives 885 wide, leaving 195 px. CenterMiddle takes half
 		// (97.5), TopLeft none and BottomRight all.
 		Sprite("Board", 0f, 0f, 5f, 10f);
 		SceneManager.PlayFrame();
 
-		NearRect(x, 150f / 1920, 885f / 1080, 1770f / 1920);
+		NearRect(x, y, 885f / 1080, 1770f / 1920);
 	}
 
 	// The Bluestacks box on 1080 x 1770 free pixels: 1080 x 607.5, beside a 150 px banner.
